While a cashier types a cash amount, the payment panel shows the change to hand back. If the customer's member account is then logged in or out, the panel redraws and that figure is replaced by the change recorded on the order, although the cash payment has not been made yet. The cashier must retype the amount or work out the change by hand. The change shown should keep following the typed cash amount, measured against the new unpaid amount, until a payment is made or another payment method is chosen. Everything else on the panel should stay as it is.

The change field on this panel has two sources that do not know about each other. RefreshUI fills tvChangePrice from order.change_price, while OnInputPriceChanged fills it with a figure worked out from the cash typed so far. The second is only a preview, computed into local variables and written straight to the text. Once the method returns, nothing remembers which amount it came from.

That matters because payments and member changes redraw all amounts, as the comment at the top of the class says. A member login in the middle of a cash entry therefore overwrites the preview with order.change_price. Before the cash has been taken, that value is probably zero, or left from an earlier step, so the cashier sees a figure that has nothing to do with the amount typed.

Take an unpaid amount of 37.5 and an input of "50". The present code computes 12.5 and shows it. Suppose the customer then logs in and the member price brings the unpaid amount down to 33.75. The redraw puts order.change_price on screen, and neither 12.5 nor the correct 16.25 appears. With the new code the typed 50 is still held, so the redraw compares it with 33.75 and shows 16.25.

An entry that is short at first is just as interesting. With 37.5 unpaid and "30" typed, both versions show a change of 0, because the input does not exceed the unpaid amount. If a login lowers the unpaid amount to 28.5, the 30 now covers it. The present redraw still shows order.change_price, while the new one shows 1.5. This is why I hold the amount typed and not the change computed from it: a stored change would be wrong as soon as the unpaid amount moves.

So I add a field, mCashInput, that keeps the trimmed cash amount, with 0 meaning that nothing is pending. The subtraction moves into CalcCashChange, which reads the unpaid amount from the order each time and keeps the present rule: a strictly greater input gives the trimmed difference, anything else gives 0. RefreshChange then chooses between the preview and order.change_price, and RefreshUI calls it in place of the direct assignment.

One alternative is to leave tvChangePrice alone during member changes. That would keep 12.5 on screen in the first example, which looks plausible and is wrong once the unpaid amount has dropped. Another is to write the preview into order.change_price. I don't want that, because the order presumably uses that value as the result of an actual payment, and a display control should not fill it with a guess about cash that has not changed hands.

The held amount needs a clear end. A payment is the first: OnPayOnce sets mCashInput back to 0 before it redraws, so the panel shows the change recorded on the order, exactly as it does now. Without that reset, the old entry would be compared with whatever is left to pay, and a fully paid order could show the whole typed amount as change.

Choosing a method other than cash is the second end. OnPayItemSelected already writes "0.00" in that case, and it now forgets the cash amount as well, so a later login cannot bring back a change figure under a card or similar method. Choosing cash itself leaves the entry alone. After going to another method and back, the field stays at "0.00" until an amount is entered again, which matches the present behaviour. Restoring the old entry there would be riskier, since the input box has probably been reset or refilled by then.

An empty or zero entry deserves care. OnInputPriceChanged shows a change of 0 for a zero input today, and I keep that by calling CalcCashChange directly there instead of going through RefreshChange. If it used RefreshChange, clearing the amount would suddenly reveal order.change_price. On a later redraw a zero entry counts as nothing pending, so order.change_price is shown as before. How DecimalUtils.Trim treats an empty string is unchanged, because it is still called with the same value in the same place.

Both OnPayItemSelected and OnInputPriceChanged compare against the literal "现金支付". They now have to agree on more than display, since one stores the amount and the other drops it, so I give the name a single private constant, CASH_PAY_NAME. The string itself stays the same, and so do the signatures of the public callbacks. In RefreshChange I format the preview and order.change_price in separate branches, so the code does not rely on the two having the same numeric type.

The comment at the top of the class says that choosing a non-cash method zeroes the change and cash input recomputes it. Both remain true, but the comment would now omit the rule that matters most to the next reader, namely how long the typed amount lives. I extend it to say so. The worked example with 37.5 and "50" moves along with the calculation to CalcCashChange.

A test should build the control on a UI thread with an order whose unpaid amount can be altered. It should pin down that the preview follows the unpaid amount over a login and over a logout, including the case where a short entry becomes sufficient. It should also check that a payment brings back order.change_price, that choosing a non-cash method followed by a member change does not revive the preview, and that a zero entry shows 0 at once. A redraw with nothing typed should give order.change_price, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Shows the amounts of the current order and its member status, and lets the cashier log a member
  * in or out by button or hotkey. It holds the order taken from OrderManager at construction and
  * reacts to PayActionEventBus callbacks. Payments and member changes redraw all amounts, choosing
- * a non-cash method zeroes the change, and cash input recomputes it. Subscriber must run before
- * any member click, since the click handler reports through the stored bus.
+ * a non-cash method zeroes the change, and cash input recomputes it. The typed cash amount is held
+ * until a payment is made or a non-cash method is chosen, so a member change in between redraws
+ * the change for that amount. Subscriber must run before any member click, since the click handler
+ * reports through the stored bus.
  */
 using Ride.module.hotkey;
 using Ride.module.member.model;
@@ -28,6 +30,12 @@
         private Order mOrder;
         private PayActionEventBus mEventBus;
 
+        // Name of the pay item that takes cash, the only one that gives change.
+        private const string CASH_PAY_NAME = "现金支付";
+
+        // Cash amount typed but not paid yet; 0 means that nothing is pending.
+        private float mCashInput = 0;
+
         public PayInfoControl()
         {
             InitializeComponent();
@@ -53,7 +61,7 @@
             tvDiscountedPrice.Text = DecimalUtils.Format(order.getDiscountsPrice());
             tvRealPrice.Text = DecimalUtils.Format(order.getUnpaidPrice());
             tvRealPaidPrice.Text = DecimalUtils.Format(order.GetRealPaidPrice());
-            tvChangePrice.Text = DecimalUtils.Format(order.change_price);
+            RefreshChange();
             String memberInfo = "未登录";
             if (order.isLogined())
             {
@@ -73,15 +81,54 @@
             this.btnMember.Content = memberInfo;
         }
 
+        /// <summary>
+        /// Draws the change: a preview for the typed cash while it is pending, otherwise the
+        /// change recorded on the order.
+        /// </summary>
+        private void RefreshChange()
+        {
+            if (mCashInput > 0)
+            {
+                tvChangePrice.Text = DecimalUtils.Format(CalcCashChange(mCashInput));
+            }
+            else
+            {
+                tvChangePrice.Text = DecimalUtils.Format(mOrder.change_price);
+            }
+        }
+
+        /// <summary>
+        /// Works out the change for a cash amount against what is unpaid right now.
+        /// </summary>
+        private float CalcCashChange(float cash)
+        {
+            // Example: unpaid 37.5 and input "50" give change 12.5; input at or below the
+            // unpaid amount gives 0.
+            float leftPrice = mOrder.getUnpaidPrice();
+            float change = 0;
+            if (cash > leftPrice)
+            {
+                change = DecimalUtils.Trim((cash - leftPrice), 2);
+            }
+            return change;
+        }
+
         public void OnPayOnce(Ride.module.order.model.PayMethod payMethod)
         {
+            // The typed amount is settled now, so the order's own change is shown again.
+            mCashInput = 0;
             RefreshUI();
         }
 
         public void OnPayItemSelected(Ride.module.order.model.PayItemModel payItem)
         {
             //选择其他支付方式，清空找零显示
-            if (!payItem.Name.Equals("现金支付"))tvChangePrice.Text = "0.00";
+            if (!payItem.Name.Equals(CASH_PAY_NAME))
+            {
+                // Forget the cash too, or a later member change would bring its change back.
+                mCashInput = 0;
+                tvChangePrice.Text = "0.00";
+            }
         }
 
         public void OnMemberLogin(Member member)
@@ -112,18 +159,12 @@
         public void OnInputPriceChanged(string payMethod, string value)
         {
             //计算找零
-            if (payMethod.Equals("现金支付"))
-            {
-                // Example: unpaid 37.5 and input "50" give change 12.5; input at or below the
-                // unpaid amount shows 0.
-                float leftPrice = mOrder.getUnpaidPrice();
-                float inputPirce = DecimalUtils.Trim(value, 2);
-                float change = 0;
-                if (inputPirce > leftPrice)
-                {
-                    change = DecimalUtils.Trim((inputPirce - leftPrice), 2);
-                }
-                tvChangePrice.Text = (DecimalUtils.Format(change));
+            if (payMethod.Equals(CASH_PAY_NAME))
+            {
+                // Held so that RefreshUI can work out the change again when the unpaid amount moves.
+                mCashInput = DecimalUtils.Trim(value, 2);
+                // Not RefreshChange: an input of 0 shows 0 here, not the order's change.
+                tvChangePrice.Text = DecimalUtils.Format(CalcCashChange(mCashInput));
             }
         }
 
